The sorting test waits a fixed two seconds after hovering over each of the two report columns, even when the sort control shows almost at once. That adds about four seconds to every run for nothing. The test should go on as soon as the control is shown and has settled, while still tolerating a slow page and keeping every existing assertion and its message.

After each hover the test sleeps for two seconds and only then looks for the sort control. The lookup that follows already goes through a wait and only accepts a control whose computed display is not none, so it can do the waiting itself. The pause is therefore a floor on the running time rather than a safeguard the lookup lacks, and it is paid twice, once for 'Created By' and once for 'Account Name'.

I could simply shorten the pause, but any fixed length is either too long on a fast page or pointless on a slow one. Dropping the pause and leaving the lookup on driverWait would work better, yet that wait probably polls at the library's default of half a second, which is coarse for a hover effect. I prefer a separate sortWait with a 100 millisecond interval and the 60 seconds the fixture's other lookups use. Keeping it apart from driverWait means the lookups for the dialog and the column headers keep their own pace.

The pause does one thing silently that I want to preserve: it lets a control finish fading or sliding in before the click. An element that jQuery is animating can already have a display other than none, so an eager lookup could return it mid-movement. Excluding ':animated' elements in the same script covers that. It only knows about jQuery's own animations, not CSS transitions, which I accept because the click targets the element itself and is preceded by another move to the header.

Take a control that shows 300 milliseconds after the hover with no animation. Today the first lookup starts at 2000 milliseconds; with the finer polling it is found at roughly 300, plus the script round trips. If it takes 2300 milliseconds, today's lookup misses it at 2000 and probably finds it near 2500, while the new one gets it around 2300. If it never shows, the wait runs to its limit, about 60 seconds after the hover instead of 62, and the same "Sorting not found on report" assertion should fail. The second lookup stays scoped to entity_name, so a 'Created By' control still on display from the first click cannot satisfy it.

One assumption has to be checked: UntilWithoutTimeout must keep polling while the script yields null, and must respect the polling interval of the wait it is called on. The null assertions after each call suggest it gives back null only once time is up. No new case is needed, since the existing assertions on both columns pin the behaviour down; what is worth confirming is that the test still passes repeatedly on a slow machine, where the old pause may have hidden a late redraw after the first sort click.

@@ -81,15 +81,23 @@
 
 
                     
-                    // Hovering is what makes the column's sort control display, and the pause
-                    // below lets it appear.
+                    // The sort controls are looked up with a short polling interval, so the test
+                    // goes on as soon as a control shows. The time limit is the same 60 seconds
+                    // that the other lookups use.
+                    WebDriverWait sortWait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                    sortWait.PollingInterval = TimeSpan.FromMilliseconds(100);
+
+                    // Hovering is what makes the column's sort control display. The lookup below
+                    // polls until it does.
                     actions.MoveToElement(colToClick).Perform();
 
-                    Thread.Sleep(TimeSpan.FromSeconds(2));
-
                     // Only sort elements whose computed display is not none are kept, so a hidden
-                    // control inside the column is skipped.
-                    IWebElement sortEle = driverWait.UntilWithoutTimeout((d) => ((IJavaScriptExecutor)d).ExecuteScript("return $(\"#report_Dialog_41826a7f2290401abec29193c7da9d17\").find(\"p[id*='created_by']\").find('#sorting').filter(function(){return ($.trim($(this).css('display')) != 'none')})[0]") as IWebElement);
+                    // control inside the column is skipped. One that jQuery is still animating is
+                    // skipped too, so that the click does not go to a moving control.
+                    IWebElement sortEle = sortWait.UntilWithoutTimeout((d) => ((IJavaScriptExecutor)d).ExecuteScript(
+                        "return $(\"#report_Dialog_41826a7f2290401abec29193c7da9d17\").find(\"p[id*='created_by']\").find('#sorting')" +
+                        ".filter(function(){return ($.trim($(this).css('display')) != 'none')})" +
+                        ".not(':animated')[0]") as IWebElement);
                     FrameworkUnitTestAssertion.AssertNotNull(sortEle, "'Created By' Sorting not found on report");
 
                     // Moving to the header again before clicking keeps the hover state, so the
@@ -102,9 +110,12 @@
                     // The same hover, find and click sequence is repeated for the second column.
                     actions.MoveToElement(colToClick2).Perform();
 
-                    Thread.Sleep(TimeSpan.FromSeconds(2));
-
-                    sortEle = driverWait.UntilWithoutTimeout((d) => ((IJavaScriptExecutor)d).ExecuteScript("return $(\"#report_Dialog_41826a7f2290401abec29193c7da9d17\").find(\"p[id*='entity_name']\").find('#sorting').filter(function(){return ($.trim($(this).css('display')) != 'none')})[0]") as IWebElement);
+                    // The search is limited to this column, so a control still shown for the first
+                    // column cannot end the wait early.
+                    sortEle = sortWait.UntilWithoutTimeout((d) => ((IJavaScriptExecutor)d).ExecuteScript(
+                        "return $(\"#report_Dialog_41826a7f2290401abec29193c7da9d17\").find(\"p[id*='entity_name']\").find('#sorting')" +
+                        ".filter(function(){return ($.trim($(this).css('display')) != 'none')})" +
+                        ".not(':animated')[0]") as IWebElement);
                     FrameworkUnitTestAssertion.AssertNotNull(sortEle, "'Account Name' Sorting not found on report");
 
                     actions.MoveToElement(colToClick2).Click(sortEle).Build().Perform();
